A history configuration can load without any error and still be unusable. Two data items may share a name, so the second can never be looked up. A data point may have no expression, an entry may have no id, or the data points section may be absent altogether. Today nothing tells the caller, and the trouble only surfaces later, far from the file. Callers should be able to ask a loaded configuration for a readable list of such problems, each pointing at the offending entry. Loading must keep accepting the files it accepts now, and lookups must return what they return now.

The loader's contract is narrow. Its summary promises that errors from opening or parsing the file reach the caller unchanged, and the header says that after deserializing it only fills in each live item's type code. Neither speaks of whether the entries make sense, so a file that parses counts as a good file.

The clearest gap is in the name lookup. It compares with string.CompareOrdinal and returns as soon as it finds an equal name, and its summary says outright that it returns the first match when names repeat. That is a reasonable rule for a lookup, but a second item with the same name is unreachable through it, and the person who wrote the file gets no hint.

Missing attributes are the other half. Id, Name, Expression and the parameter fields are plain public fields mapped to attributes, so an absent attribute simply leaves the field at its default. For a string that is null and for a Guid it is the default Guid. Nothing distinguishes a half-written entry from a finished one.

This matters in the code that consumes these objects. The history recorder copies Expression into its own _expression field and later calls _expression.Equals on it to see whether the expression changed. With a null expression that call throws a null reference error, long after the load and with no mention of the data point at fault. The dispatcher also enumerates DataPointDefinitions directly, while it substitutes an empty array when LiveDataItemDefinitions is null. A missing dataPoints element is therefore a real problem, and a missing dataItems element is not.

I could make LoadFromFile throw on any of these. I decide against it, because files that load today would stop loading, and a server that runs acceptably with one duplicate item would refuse to start. The safer shape is a separate question that callers put to the loaded object: a public FindProblems method that returns a list of messages and changes nothing. The service can log them, a configuration tool can display them, and a test can require that the list is empty.

Returning all the problems also beats stopping at the first one. Somebody fixing a configuration by hand wants the full list in one pass. Plain strings are enough for that. A structured problem type would be more to maintain, and I see no caller that would need to branch on it.

The messages need to identify an entry even when its id or name is exactly what is missing. So I number entries from 1 in file order, separately for data points and data items. For a repeated key the message also carries the number of the entry that used it first and the value itself, which lets the author compare the two entries directly.

Take a file with two data items, both named Temp, with different ids. Today FindLiveDataItemDefinition("Temp") gives the first one and nothing signals the second. Afterwards the lookup gives the same first item, and FindProblems returns one message for the pair: "Data item 2 repeats the name of number 1: Temp". If the second item is named temp instead, there is no message, because the dictionary compares strings ordinally just as the lookup does, and both items can be found.

Now take a single data point with a valid id but no expression attribute, and no dataItems element. Today it loads with Expression set to null and the failure waits in the recorder. With the new method the list holds "Data point 1 has no expression." and nothing about data items. An expression written as an empty string gives the same message, since it cannot compute anything either.

Ids need one conversion. A Guid field cannot be null, so an absent id appears as Guid.Empty, and I treat that value as missing before the duplicate check. Otherwise two data points without ids would be reported as sharing an id, which is technically true but misleading. An id written out as all zeros is also reported as missing, which I accept. The shared check for missing and repeated keys takes text, so ids and names go through the same code with separate dictionaries. Data items probably need distinct ids as much as data points do, so both kinds are checked.

Parameters are a deliberate exception on repeats. GetParameterList keeps duplicate names and hands every pair on in array order, so nothing is lost at this level, and a data source may well accept the same name more than once. I report only a parameter with no name, or with no value attribute at all. A value that is present but empty is legitimate and stays unreported. GetParameterList itself keeps its behaviour, and its summary gains a sentence about where the nulls come from.

Each definition class adds its own problems through an internal method, while the configuration class owns the order, the numbering and the dictionaries. That keeps the knowledge of what makes a data point or a parameter complete beside its fields. These are methods rather than properties on purpose, because the classes are serialized by XmlSerializer and a public list property could become part of the XML shape. No field or attribute mapping changes, so the file format stays as it is.

The type attribute stays out of the list. The loader already passes its text to ResolveTypeCode for every item, and whether an unknown name throws there or yields some fallback code still has to be checked. Guessing at a fallback could produce false alarms. The expression text is also judged only by its presence, since its grammar belongs elsewhere.

Tests should pin down a clean file giving an empty list, the duplicate name case with its exact message, and names that differ only in case giving none. They should also cover two data points without ids giving two missing messages and no repeat message, an absent dataPoints element being reported, and an absent dataItems element being silent. One more should load a faulty file and confirm that LoadFromFile still succeeds and that the lookup still returns the first of two equal names.

@@ -4,9 +4,11 @@
  * DataPointConfiguration holding an array of DataPointDefinition and an array of
  * LiveDataItemDefinition, each of which can carry LiveDataItemParameterDefinition name/value
  * entries. After deserializing, it fills each live item's TypeCode from its textual type
- * attribute, so TypeCode is populated only on objects returned by LoadFromFile.
+ * attribute, so TypeCode is populated only on objects returned by LoadFromFile. Loading does not
+ * judge the entries; FindProblems lists those that are incomplete or ambiguous.
  */
 using Common=MisaLio.Common;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Config=System.Configuration;
 using IO=System.IO;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The reader is disposed before post-processing starts, and errors from opening or parsing
-        /// the file reach the caller unchanged.
+        /// the file reach the caller unchanged. Missing or repeated ids and names do not stop the
+        /// load; call FindProblems on the result to see them.
         /// </summary>
         public static DataPointConfiguration LoadFromFile(string filePath)
         {
@@ -40,7 +43,7 @@
                 result = (DataPointConfiguration) serializer.Deserialize(reader);
             }
             // The array can be null when the file has no dataItems element, hence the check;
-            // DataPointDefinitions gets no post-processing at all.
+            // DataPointDefinitions gets no post-processing at all, and FindProblems reports its absence.
             if (result.LiveDataItemDefinitions != null)
             {
                 foreach (LiveDataItemDefinition def in result.LiveDataItemDefinitions)
@@ -56,7 +59,7 @@
         /// <summary>
         /// Linear search by exact, case-sensitive ordinal comparison of Name. It returns the first
         /// match when names repeat, and null when nothing matches or no items were loaded. A null
-        /// name matches an item whose Name is null.
+        /// name matches an item whose Name is null. FindProblems lists missing and repeated names.
         /// </summary>
         public LiveDataItemDefinition FindLiveDataItemDefinition (string name)
         {
@@ -70,6 +73,56 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists entries that load without an error but are incomplete or ambiguous: data points
+        /// first, then live data items, each in file order and numbered from 1. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.DataPointDefinitions == null)
+            {
+                problems.Add("The dataPoints element is missing.");
+            }
+            else
+            {
+                Dictionary<string, int> ids = new Dictionary<string, int>();
+                for (int i = 0; i < this.DataPointDefinitions.Length; ++i)
+                    this.DataPointDefinitions[i].AddProblems(i + 1, ids, problems);
+            }
+            // A file may leave out the dataItems element, so its absence is not a problem.
+            if (this.LiveDataItemDefinitions != null)
+            {
+                Dictionary<string, int> ids = new Dictionary<string, int>();
+                Dictionary<string, int> names = new Dictionary<string, int>();
+                for (int i = 0; i < this.LiveDataItemDefinitions.Length; ++i)
+                    this.LiveDataItemDefinitions[i].AddProblems(i + 1, ids, names, problems);
+            }
+            return problems;
+        }
+
+        internal static void CheckId(string kind, int position, System.Guid id,
+            Dictionary<string, int> seen, List<string> problems)
+        {
+            // An id attribute that is absent from the file leaves the Guid at its default value.
+            CheckKey(kind, position, "id", id == System.Guid.Empty ? null : id.ToString(), seen, problems);
+        }
+
+        // The dictionary maps each key to the position that used it first. It compares ordinally,
+        // as FindLiveDataItemDefinition does.
+        internal static void CheckKey(string kind, int position, string key, string value,
+            Dictionary<string, int> seen, List<string> problems)
+        {
+            int first;
+            if (string.IsNullOrEmpty(value))
+                problems.Add(kind + " " + position + " has no " + key + ".");
+            else if (seen.TryGetValue(value, out first))
+                problems.Add(kind + " " + position + " repeats the " + key + " of number " + first + ": " + value);
+            else
+                seen.Add(value, position);
         }
     }
     
@@ -81,6 +134,13 @@
         public string       Expression;
         [XmlAttribute("description")]
         public string       Description;
+
+        internal void AddProblems(int position, Dictionary<string, int> ids, List<string> problems)
+        {
+            DataPointConfiguration.CheckId("Data point", position, this.Id, ids, problems);
+            if (string.IsNullOrEmpty(this.Expression))
+                problems.Add("Data point " + position + " has no expression.");
+        }
     }
 
     public class LiveDataItemDefinition
@@ -106,7 +166,8 @@
 
         /// <summary>
         /// Copies Parameters into name/value pairs in array order and keeps duplicate names. It
-        /// returns null rather than an empty list when no parameters element was loaded.
+        /// returns null rather than an empty list when no parameters element was loaded. An absent
+        /// name or value attribute gives a null in the pair; FindProblems lists those.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
         GetParameterList()
@@ -122,6 +183,18 @@
             }
             return result;
         }
+
+        internal void AddProblems(int position, Dictionary<string, int> ids,
+            Dictionary<string, int> names, List<string> problems)
+        {
+            DataPointConfiguration.CheckId("Data item", position, this.Id, ids, problems);
+            DataPointConfiguration.CheckKey("Data item", position, "name", this.Name, names, problems);
+            if (this.Parameters == null)
+                return;
+            // Repeated parameter names are allowed, because GetParameterList passes all of them on.
+            for (int i = 0; i < this.Parameters.Length; ++i)
+                this.Parameters[i].AddProblems("Data item " + position + " parameter " + (i + 1), problems);
+        }
     }
 
     public class LiveDataItemParameterDefinition
@@ -130,5 +203,14 @@
         public string     Name;
         [XmlAttribute("value")]
         public string     Value;
+
+        // An empty value is legitimate; only an absent value attribute is reported.
+        internal void AddProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.Name))
+                problems.Add(label + " has no name.");
+            if (this.Value == null)
+                problems.Add(label + " has no value.");
+        }
     }
 }
